The trial balance test checks only the debit side of its voucher. Cash's credit column is skipped, the credited sales account 3000 is never looked at, and the total row is only checked for balancing. The test should also pin the credit side: sales' columns and the growth of the total. It should also check that the sales row opens a ledger holding the voucher, as the cash row does.

The trial balance test reads the cash row (1000) at 30 November and at 31 December, enters a 333.33 voucher that debits cash and credits 3000, and then compares again. After the voucher it checks cash's debit and balance columns. The comment says outright that the credit column is not checked. The total row is only checked to balance, with a zero balance column. A trial balance that put the voucher's credit on the wrong account, or dropped it, could still pass as long as the sums matched. A total that did not move at all would pass too. The row click is exercised only for cash.

I want to keep the test's existing method of comparing differences, not absolute amounts, because earlier runs leave their own 31 December vouchers in the data. So before the voucher I read TbRow("3000") and TbRow("&#931;") in the same December run that already reads cash. Afterwards I assert exact deltas. Cash's credit column stays the same. Sales' debit stays, its credit grows by 33333 cents, and its balance falls by 33333. The total's debit grows by 33333, and the existing checks that debit equals credit and the balance is zero stay. The balance column is probably debit minus credit. Cash's balance rises with a debit, which is only consistent with that sign, so I rely on it for 3000. I could instead compare 3000 by absolute values, but the December figures depend on whatever vouchers earlier tests left, so deltas are the only stable form.

Take an example where sales at 31 December reads debit 0.00, credit 1,000.00 and balance -1,000.00 before the voucher. Today the test ignores that row entirely. With the new checks it must read 0.00, 1,333.33 and -1,333.33 afterwards. If cash's credit had been 50.00 it must still be 50.00. If the total was 5,000.00 / 5,000.00 it must become 5,333.33 / 5,333.33.

For the row action I reuse the same pattern as cash, sbmnc('row-N') just before the cacc span, now with 3000. The page variable still holds the December run, so the row ids taken from it stay valid after the cash click. The ledger file name depends only on the year's dates, not on the account, so the sales ledger lands in the same path. I delete the file again before the click, so reading it proves the sales row wrote it. I don't know the account's display name, so instead of a "Cash "-style heading I check that the file contains the sales balance text from TbCells("3000")[2] and the voucher note. The pg field must still be acrtbalance after the click, as it is for cash.

Nothing outside this test changes. The helpers TbRow, TbCells and RepFile are used as they already are. The outdated comment about the unchecked credit column is rewritten, and the comment on the first reads now names sales and the total row. One edge case remains: the 3000 row must appear at 31 December with rpacc set. That holds after the voucher, and probably before it too, as it does for cash.

@@ -195,12 +195,15 @@
   [Fact]
   public void TrialBalanceAddsTheVoucherBalancesAndOpensTheLedgerOfARow()
   {
-    // Cash is read at 30 November and at 31 December before the voucher, so the later checks
-    // compare differences rather than absolute amounts.
+    // Cash is read at 30 November and at 31 December before the voucher, and sales (3000) and the
+    // total row at 31 December, so the later checks compare differences rather than absolute
+    // amounts.
     Run("acr-trialbalance", ("redate", Year + "-11-30"), ("rpacc", "1"));
     long[] cashNov = TbRow("1000");
     Run("acr-trialbalance", ("redate", Dec31), ("rpacc", "1"));
     long[] cashDec = TbRow("1000");
+    long[] salesDec = TbRow("3000");
+    long[] totalDec = TbRow("&#931;");
 
     string note = Note("tbalance");
     EnterVoucher(note, ("1000", "333.33", ""), ("3000", "", "333.33"));
@@ -210,12 +213,19 @@
     Assert.Equal(cashNov, TbRow("1000"));
     string page = Run("acr-trialbalance", ("redate", Dec31), ("rpacc", "1"));
     Assert.Equal("acrtbalance", App.Field("pg"));
-    // Only the debit and balance columns of cash grow by 33333 cents; the credit column is not
-    // checked.
+    // The debit and balance columns of cash grow by 33333 cents; its credit column stays.
     Assert.Equal(cashDec[0] + 33333, TbRow("1000")[0]);
+    Assert.Equal(cashDec[1], TbRow("1000")[1]);
     Assert.Equal(cashDec[2] + 33333, TbRow("1000")[2]);
+    // Sales takes the other side: its credit grows by 33333 cents, its debit stays, and its
+    // balance (debit minus credit) falls by the same amount.
+    Assert.Equal(salesDec[0], TbRow("3000")[0]);
+    Assert.Equal(salesDec[1] + 33333, TbRow("3000")[1]);
+    Assert.Equal(salesDec[2] - 33333, TbRow("3000")[2]);
     long[] total = TbRow("&#931;");
-    // Total debits equal total credits, so the balance column of the total row is zero.
+    // Both sums of the total row grow by the voucher's amount; total debits equal total credits,
+    // so the balance column of the total row is zero.
+    Assert.Equal(totalDec[0] + 33333, total[0]);
     Assert.Equal(total[0], total[1]);
     Assert.Equal(0, total[2]);
 
@@ -230,6 +240,15 @@
     // The ledger file must show the cash heading with the same balance text that the trial balance
     // row shows.
     Assert.Contains("Cash " + TbCells("1000")[2], ledger);
+    Assert.Contains(note, ledger);
+
+    // the sales row opens its own ledger under the same file name, with its balance and the voucher
+    File.Delete(file);
+    row = Regex.Match(page, "sbmnc\\('(row-\\d+)'\\)\"><span class=\"cacc\">3000<").Groups[1].Value;
+    App.Post(row);
+    Assert.Equal("acrtbalance", App.Field("pg"));
+    ledger = File.ReadAllText(file);
+    Assert.Contains(TbCells("3000")[2], ledger);
     Assert.Contains(note, ledger);
   }
 
